A node element in the grouping grid cannot carry a style. Asking for its style always gives nothing, although the element already reserves a place for styles keyed by element value. The code that owns the nodes should be able to give an element those styles, plus a fallback for values that have none, and then read back the one that fits. The "style is applied" flag should stop reading true once the node's style is no longer the one that was applied. Releasing an element should drop the styles it was given. Elements that get no styles must behave as today.

The element declares m_ElementValueStyleDict, a dictionary from string to StyleDefinitionSetting, yet the Style getter ignores it and returns null unconditionally. The summary above Style speaks of a style associated to the node, so anyone who reads the property gets an answer that looks like "this node has no style" when it really means "nobody ever looked". IsStyleApplied sits beside it as a plain auto property, so it records whatever was last written and knows nothing about which style was meant.

What is missing is small: a way in for the styles, and a getter that uses them. The comment on m_strId calls it the element value of this node, and the dictionary is named after element values, so the key is settled by the class itself. I look up m_strId in the dictionary, and if there is no usable entry I return a default style supplied together with it. Without that fallback an owner would have to fill in an entry for every value that can occur, which is awkward for grouping on free data.

The styles come in through a new method, SetElementValueStyles, which the owner calls whenever it has them. I considered making Style settable instead, but then each caller would do the lookup by element value on its own and the dictionary field would stay pointless. I also considered having the element dig the styles out of the grid settings. The owner is probably better placed to do that once for all its nodes, and a node that receives a ready dictionary does not need to know how the settings are organised.

I keep the reference to the dictionary rather than copying it. Many nodes probably share one set of styles, and a copy per node would be wasteful. It also means that replacing an entry in the shared dictionary is seen by each node on the next read of Style, since the getter does the lookup each time and holds no resolved result. The method's summary says this plainly, because a caller might otherwise expect a snapshot.

That live lookup makes the plain flag misleading. If a node has been marked as applied and its style then becomes another object, a remembered true would tell the painting code that there is nothing to do. Clearing the flag inside SetElementValueStyles would miss changes made directly in the dictionary. So the setter remembers the style that was in force when true was written, and the getter answers true only while Style still returns that same object. If the style goes back to the remembered one, the flag reads true again, which is right, because that is the style last reported as applied.

Take a node whose element value is "12", with a dictionary holding styleA under "12" and styleD as the default. At present Style gives null whatever the owner does, and IsStyleApplied stays true once set. With the change Style gives styleA; after IsStyleApplied is set to true and the entry for "12" is replaced by styleB, Style gives styleB and the flag reads false. A node with value "99" and the same dictionary gets styleD.

For an element that is never given styles, both the dictionary and the default are null, so Style still returns null. Writing true to the flag then remembers null, the comparison is null against null, and true comes back; writing false gives false. That is exactly what the auto property does, so existing users of the flag notice nothing until they hand over styles.

A few edges deserve a decision. An entry whose value is null counts as having no style and falls through to the default. m_strId starts as an empty string, so the lookup never fails on a null key for a node that has no value; it simply searches for the empty string. Case sensitivity follows the comparer of the dictionary that is passed in. The flag compares references, so altering a style object in place does not reset it, and an owner who does that has to clear the flag itself.

Release is empty now, and it gains the job of letting go of the dictionary and the default. The finalizer calls it too, so I restrict it to two assignments and do no lookup there. Tests should pin down the matching value, the fallback, the null entry, the flag after an entry is replaced, the flag on an element without styles, and Style returning null after Release.

@@ -9,7 +9,10 @@
     internal sealed class NodeElement
     {
         private DataRow m_dataRow;
-        private Dictionary<string, StyleDefinitionSetting> m_ElementValueStyleDict;
+        private Dictionary<string, StyleDefinitionSetting> m_ElementValueStyleDict; // Styles by element value, null if none
+        private StyleDefinitionSetting m_defaultStyle; // Style used when the element value has no style
+        private StyleDefinitionSetting m_appliedStyle; // Style in force when the style was marked as applied
+        private bool m_isStyleApplied;
 
         private string m_strName = string.Empty; // Name of this node element
         private string m_strId = string.Empty;  // Element value of this node element
@@ -33,10 +36,25 @@
         /// <summary>Release the current node utilized resources.</summary>
         public void Release()
         {
+            // Also called by the finalizer: only drop the references here
+            m_ElementValueStyleDict = null;
+            m_defaultStyle = null;
         }
         ~NodeElement()
         {
             Release();
+        }
+
+        /// <summary>
+        /// Defines the styles from which this node element picks its own one.
+        /// The dictionary is not copied: later changes made to it are seen by this node element.
+        /// </summary>
+        /// <param name="elementValueStyleDict">Styles by element value, null if there is none</param>
+        /// <param name="defaultStyle">Style used when the element value has no style, can be null</param>
+        public void SetElementValueStyles(Dictionary<string, StyleDefinitionSetting> elementValueStyleDict, StyleDefinitionSetting defaultStyle)
+        {
+            m_ElementValueStyleDict = elementValueStyleDict;
+            m_defaultStyle = defaultStyle;
         }
 
         #region Public Properties and Indexers
@@ -47,12 +65,21 @@
         /// <summary>Get or set the name of this node element.</summary>
         public string Name { get { return m_strName; } set { m_strName = value; } }
 
-        /// <summary>Store the style associated to this node element.</summary>
+        /// <summary>Gets the style associated to the value of this node element.
+        /// Returns the default style if the value has none, null if no style is defined.
+        /// </summary>
         public StyleDefinitionSetting Style
         {
             get
             {
-                return null;
+                StyleDefinitionSetting style;
+                if (m_ElementValueStyleDict != null
+                    && m_ElementValueStyleDict.TryGetValue(m_strId, out style)
+                    && style != null)
+                {
+                    return style;
+                }
+                return m_defaultStyle;
             }
         }
 
@@ -67,8 +94,21 @@
             }
         }
 
-        /// <summary>Gets or sets if this node's style is applied.</summary>
-        public bool IsStyleApplied { get; set; }
+        /// <summary>Gets or sets if this node's style is applied.
+        /// Reads False while the style of this node is not the one that was applied.
+        /// </summary>
+        public bool IsStyleApplied
+        {
+            get
+            {
+                return m_isStyleApplied && ReferenceEquals(m_appliedStyle, Style);
+            }
+            set
+            {
+                m_isStyleApplied = value;
+                m_appliedStyle = value ? Style : null;
+            }
+        }
 
         #endregion
     }
